When two configured PostgreSQL statements in the same application have the same display name, or names that differ only in case, monitoring shows only the one evaluated last. A failing statement is therefore hidden whenever a later one with that name succeeds, and the resource reads as healthy. Statements that arrive together and share a name should still appear as one resource, but it should show the worst status among them. Its log text should come from every statement that has that status, without repeating identical texts. Statements with unique names should look as they do today.

Today the loop over `statementData.SqlStatements` builds one `Resource` per statement and hands it to `AddOrUpdate` straight away. The key that identifies a resource is the upper-cased name, the upper-cased application and the category id. Nothing in that key tells two statements with the same display name apart. `AddOrUpdate`, as its name says, probably replaces whatever is already stored under the key, so the last statement in the list decides what monitoring shows.

Take application "Shop" with two statements in one message. "Row count" evaluates to `Degraded` with the text "timeout", and "ROW COUNT" evaluates to `Ok` with the text "42". Both keys begin with "ROW COUNT|SHOP|". Under the present lines the first resource goes in as `Degraded`, the second takes its place, and the end state is `Ok` with "42". The failure disappears from the resource, and swapping the two statements in the list gives the opposite answer. A monitoring status should not depend on list order.

One way out is to make the names unique, for example by numbering the duplicates. I decide against that, because `PostgreSqlFullStateData` deletions go by resource name, and a numbered name would probably no longer match the name a delete message carries. The numbers would also shift whenever the order of the statements changes. Keeping one resource per key leaves its identity alone and changes only what it says.

Another way is to compare each new resource with the one already stored and refuse to let `Ok` replace a failure. That breaks recovery: the stored failure may come from an earlier message, and a statement that works again would never return to `Ok`. The combination therefore has to stay within a single message. So I collect the evaluated resources in a local list that starts empty on each call to `ProcessStatements`. A statement that recovers in the next message is judged on that message only.

Storing has to wait until the loop is finished. If I combined while looping and stored each intermediate state, a shared name could go to `Ok` and then to `Degraded` within every message, and anything watching the collection might see the status flap. After the loop I group the list with `GetResourceKey`, the same function that defines a resource's identity, so the grouping cannot disagree with the key about case. `GroupBy` yields groups in order of first appearance, so new resources are still stored in list order. The per-statement `try`/`catch` stays around evaluation, and a statement that throws there is simply missing from the list.

For the worst status I need an order. `Ok` is clearly the lowest. I put `Degraded` at the top, because it is the status this processor gives to failures, and any other status sits between the two. Those other statuses probably come only from the mapping of PostgreSQL errors, so whether one of them ought to outrank `Degraded` still has to be checked. The ranking is an explicit switch and not a comparison of the enum's numeric values, since I have no reason to trust that those values are ordered by severity.

The log text should explain the status, so I take it only from the statements that have the reported status. In the "Shop" example the new result is one resource named "Row count", `Degraded`, with the text "timeout"; the "42" is left out because it explains nothing about the failure. If both statements succeed with "42" and "17", the present lines end with "17", while the new lines give "42" and "17" on separate lines. Blank texts are skipped. Identical texts appear once, which matters when every statement fails for the same reason, such as a lost connection. The cost is that two successful statements which both return "42" show a single "42", and I accept that.

I write the result into the first resource of the group, so the spelling of the name stays that of the first statement and does not depend on which one failed. The text has to be computed before the first resource's `StatusCode` is overwritten, because the filter reads that property. A group of one is returned untouched, so a unique name keeps its exact status, text and error code.

Statements with a blank display name also fall into one group now. `AddOrUpdate` probably refuses blank names, in which case the only difference is one warning per message where there were several. The program registers this class with `AddProcessor` under "Monitoring", and neither its public members nor its constructor changes. The header comment promises one resource per statement, which is misleading for shared names, so it has to describe the combination.

A test should send the failing and the succeeding statement in both orders and expect one `Degraded` resource with "timeout" each time. It should then send a message in which both succeed and expect `Ok`, which pins down recovery. Further cases are two different results, two identical failure texts, and a unique name next to a shared pair.

@@ -1,6 +1,7 @@
 /*
  * Turns the results of configured SQL statements, carried in PostgreSqlFullStateData, into one
- * monitoring resource per statement, named by the statement's display name. ProcessAsync sends a
+ * monitoring resource per display name. Statements of one message that share a display name are
+ * combined into a single resource that shows the worst of their statuses. ProcessAsync sends a
  * message down one of three paths. An initial-collection-complete marker sets a flag. A delete
  * message removes one resource. A message with a statement payload goes to ProcessStatements,
  * which gives each statement a status in this order of precedence: no connection, empty command,
@@ -9,6 +10,8 @@
  * AddOrUpdate and HandleDeletion keep the two in step. Errors are logged and never rethrown.
  */
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Linq;
 
 using Microsoft.Extensions.Options;
 
@@ -118,6 +121,10 @@
 
                 _logger.LogDebug("PostgreSqlStatementProcessor: Processing {StatementCount} statements for application '{ApplicationName}'. Connection available: {IsConnectionAvailable}", 
                     statementData.SqlStatements.Count, data.ApplicationName, isConnectionAvailable);
+
+                // Holds the resources of this message only, so a failure from an earlier message
+                // never outlives the statement's recovery.
+                var evaluatedResources = new List<Resource>();
 
                 // Each statement has its own try/catch, so a failure on one statement is logged
                 // and the loop goes on with the rest.
@@ -209,7 +216,7 @@
                         _logger.LogDebug("PostgreSqlStatementProcessor: Processed statement '{StatementName}' - Status: {StatusCode}, Application: '{ApplicationName}'", 
                             resource.Name, resource.StatusCode, data.ApplicationName);
 
-                        AddOrUpdate(resource);
+                        evaluatedResources.Add(resource);
                     }
                     catch (Exception ex)
                     {
@@ -219,6 +226,16 @@
                             statementResult?.Statement?.DisplayName ?? "Unknown", data.ApplicationName);
                     }
                 }
+
+                // Storing waits until every statement is evaluated, so that a shared display name
+                // is stored once with its final status and does not change status on the way.
+                var resourcesByKey = evaluatedResources.GroupBy(
+                    r => GetResourceKey(r.Name, r.Application ?? string.Empty, r.CategoryId));
+
+                foreach (var sharedKey in resourcesByKey)
+                {
+                    AddOrUpdate(CombineResources(sharedKey.ToList()));
+                }
             }
             catch (Exception e)
             {
@@ -279,6 +296,49 @@
         private static string GetResourceKey(string name, string application, int categoryId)
         {
             return $"{name?.ToUpperInvariant()}|{application?.ToUpperInvariant()}|{categoryId}";
+        }
+
+        /// <summary>
+        /// Combines the resources of statements that share one key. The result is the first
+        /// resource, carrying the worst status of the group and the distinct log texts of all
+        /// statements with that status, one per line. A single resource is returned unchanged.
+        /// </summary>
+        private static Resource CombineResources(List<Resource> resources)
+        {
+            var combined = resources[0];
+            if (resources.Count == 1)
+            {
+                return combined;
+            }
+
+            var worst = resources.OrderByDescending(r => GetSeverity(r.StatusCode)).First();
+            var worstStatus = worst.StatusCode;
+            var worstErrorCode = worst.ErrorCode;
+
+            // Must be built before combined is changed, because combined is part of the group.
+            var logText = string.Join(Environment.NewLine, resources
+                .Where(r => r.StatusCode == worstStatus && !string.IsNullOrWhiteSpace(r.LogText))
+                .Select(r => r.LogText)
+                .Distinct());
+
+            combined.StatusCode = worstStatus;
+            combined.ErrorCode = worstErrorCode;
+            combined.LogText = logText;
+            return combined;
+        }
+
+        /// <summary>
+        /// Ranks a status for CombineResources: Ok is lowest, Degraded is highest, and any other
+        /// status lies between them.
+        /// </summary>
+        private static int GetSeverity(ResourceStatusCodeDto statusCode)
+        {
+            return statusCode switch
+            {
+                ResourceStatusCodeDto.Ok => 0,
+                ResourceStatusCodeDto.Degraded => 2,
+                _ => 1
+            };
         }
 
         private void AddOrUpdate(Resource resource)
